SearchCustomerStockSync promises customers newest first, but its pages are not cut from a newest-first list. Rows get their page numbers before they are sorted, so a customer configured a minute ago can turn up on a late page while older ones fill page one. Rows that share a createdate have no fixed order either, so one can appear on two pages or on none. Paging through the search should give one continuous list from newest to oldest, each row exactly once while the data stays unchanged. The returned columns, filters, paging keys and total must stay as they are.

The row query has three levels. The innermost joins stk_customerstocksync to bas_customer and is aliased this_. The middle one selects this_.* together with rownum as rowindex, applies the conditions, and ends with order by this_.createdate desc. The outermost keeps the rows whose rowindex falls inside the requested page.

The fault is in the middle level. Oracle assigns rownum as rows pass the where clause, and it applies an order by of the same query block only afterwards. So rowindex records the order in which the join happened to deliver the rows, and the sort then rearranges rows that are already numbered. The outer window cuts on those numbers, which means that a page is a slice of the unsorted rows, merely arranged by date at some point on the way.

A small case shows it. Say three customers match, the join delivers them with createdate 5 January, 1 January and 9 January, and pagesize is 2. Today they get rowindex 1, 2 and 3. Page 1 keeps 1 and 2, so it holds 5 January and 1 January, and the newest row, 9 January, is alone on page 2. With sorting done first, 9 January gets 1, 5 January gets 2 and 1 January gets 3, so page 1 is 9 and 5 January and page 2 is 1 January.

With few rows nobody would notice: when everything fits on one page, the window keeps every row and only the arrangement matters. The defect shows once the matches outgrow a page, which is exactly when a user relies on the newest entries being on the first one.

The remedy is to sort one level deeper and take rownum in a block that has no order by of its own. The filtered and sorted select becomes a subquery named sorted_, the level around it adds rowindex, and the window stays outside. I also considered row_number() over an ordering, which would work too, but the query already pages with rownum and a rowindex column, so moving the sort keeps the familiar shape and asks less of the next reader.

Sorting by createdate alone is still not enough. The insert fills createdate from sysdate, which has no fractions of a second, so customers added in quick succession can carry the same value. Each page is a separate execution, and Oracle owes no particular order among equal sort keys. Take two rows with the same createdate competing for positions 100 and 101 with a pagesize of 100: one may land on page 1 in the first call and on page 2 in the second, while the other is never returned. Adding rentid, chainid and customerid after the date settles the matter. Those are the columns the insert writes to identify a configured customer, and its message for a customer already configured suggests that the three are probably unique together. If the table does allow exact repeats, those repeats could still swap places, so the constraint is worth checking.

The outermost select has no order by at all today. In practice the rows tend to arrive in the order of the subquery, but nothing guarantees it, and the caller receives a DataTable whose row order is what gets displayed. Ordering the outer level by rowindex makes the sequence within the page explicit and costs little, since at most one page of rows is left by then.

The alias this_ has to remain on the joined rows at the level where the conditions apply. The built conditions and the text of the "where" entry are written for that level, and such text may well use the prefix this_. So the conditions go straight after the join, as now, and only the numbering moves outward. The "where" text sits in front of the sort, which means that it cannot bring its own order by; that is already so today, but the variable is called pageOrder and invites the opposite reading, so the comment there should say it.

The count query copies the same join, and also the same rownum and sort, neither of which affects how many rows there are. Now that the row query changes shape, I do not want two copies of the join drifting apart, because recount and the pages only agree if both read the same rows. I therefore hold the join in one constant and the sort in another, and reduce the count to a plain count over the join with the same conditions. The result is the same number as before; it merely drops work that never contributed.

The window arithmetic is right and stays. Page 3 with a pagesize of 100 still asks for rowindex 201 to 300; what changes is which rows carry those numbers. A page index of 0 still gives a window ending at 0 and so an empty table. I leave that alone, because a caller may be using it to fetch only the total, and it has nothing to do with the order.

For callers the signature and the columns do not change: the columns of the sync table come first, then CustomerName, then rowindex, in that sequence. There is a test that calls SearchCustomerStockSync with a dictionary and a ref count, and that call compiles and runs as it does now. What a caller does notice is that a given page can hold different rows than before, and that is the purpose.

A test should insert more customers than fit on one page, with the newest not first in physical order, and check that page 1 begins with the newest. It should then walk all pages, confirm that the joined list never increases in createdate, that every customer appears once, and that the number of rows equals recount. A second case should give several rows an identical createdate across a page boundary and check that they follow rentid, chainid and customerid. Both need a real Oracle database, since the fault lies in how the SQL is evaluated and not in the C# around it.

@@ -1,8 +1,10 @@
 /*
  * Manages which customers take part in warehouse stock synchronization, stored in
  * stk_customerstocksync. The search builds its own SQL text from a dictionary of filters, paging
- * values and an extra clause. It runs a count query, then a paged row query joined to bas_customer
- * for the customer name. Insert and delete also build SQL text from dictionary entries. They turn
+ * values and an extra clause. It runs a count query, then a paged row query, both joined to
+ * bas_customer, which supplies the customer name. Rows are sorted newest first before they are
+ * numbered, so the pages together form one continuous list. Insert and delete also build SQL text
+ * from dictionary entries. They turn
  * any database exception into a "0:" result string, and success into "1:".
  */
 using System.Collections.Generic;
@@ -18,12 +20,30 @@
     public class BLLStockSyncCustomer
     {
         readonly OracleDataAccess _oda = OracleDataAccess.CreateDataAccess();
+
+        // The joined rows that a search reads. The count query and the page query share this text,
+        // so the total always belongs to the same rows as the pages. Conditions follow the alias
+        // this_.
+        const string SyncSource =
+            "(select cy_.*,bc_.name as CustomerName from stk_customerstocksync cy_ join bas_customer bc_ on " +
+            "cy_.customerid=bc_.id and cy_.rentid=bc_.rentid and cy_.chainid=bc_.chainid and bc_.flag in (0,2)) this_";
+
+        // Newest first. Several rows can share a createdate, so the columns that identify a row
+        // follow it; without them such rows could change places between two page requests.
+        const string SyncOrder =
+            "this_.createdate desc,this_.rentid,this_.chainid,this_.customerid";
+
         /// <summary>
         /// 根据指定的条件查询参与仓库库存同步的客户
         /// </summary>
-        /// <param name="express"></param>
-        /// <param name="recount"></param>
-        /// <returns></returns>
+        /// <param name="express">
+        /// 查询条件：pageindex 为页码，pagesize 为每页行数，where 为附加条件，其余键为过滤列
+        /// </param>
+        /// <param name="recount">符合条件的总行数，不受分页影响</param>
+        /// <returns>
+        /// 指定页的数据。先按 createdate 从新到旧排序，再分页；
+        /// createdate 相同时依次按 rentid、chainid、customerid 排序
+        /// </returns>
         public DataTable SearchCustomerStockSync(Dictionary<string, object> express, ref int recount)
         {
             // whereFixed starts as "where" and becomes "and" after the first appended clause, so
@@ -57,7 +77,9 @@
                         continue;
                     case "where":
                         // The "where" entry is not a filter: its text is placed as it is after the
-                        // built conditions, in both queries.
+                        // built conditions, in both queries. In the page query the sort follows
+                        // it, so despite the name pageOrder it cannot bring its own order by; the
+                        // order is always SyncOrder.
                         pageOrder = XFrame.Util._c.IfNull(express[key]);
                         continue;
                     // Any other key is used as a column name and matched with like '%value%',
@@ -72,23 +94,25 @@
             }
 
             //查询数据
+            // The sort has its own subquery below the level that takes rownum. Oracle assigns
+            // rownum before it applies an order by of the same level, so numbering beside the sort
+            // would cut the pages from unsorted rows.
             string strSql = string.Format(
                 "select * from " +
-                "(select this_.*,rownum as rowindex from " +
-                "(select cy_.*,bc_.name as CustomerName from stk_customerstocksync cy_ join bas_customer bc_ on " +
-                "cy_.customerid=bc_.id and cy_.rentid=bc_.rentid and cy_.chainid=bc_.chainid and bc_.flag in (0,2)) this_ {0} {3} order by this_.createdate desc) " +
+                "(select sorted_.*,rownum as rowindex from " +
+                "(select this_.* from {0} {1} {2} order by {3}) sorted_) " +
                 "where " +
-                " rowindex>={1} and rowindex<={2}"
-                , sbwhere, (pageIndex - 1) * pageSize + 1, pageIndex * pageSize, pageOrder);
+                " rowindex>={4} and rowindex<={5} " +
+                "order by rowindex"
+                , SyncSource, sbwhere, pageOrder, SyncOrder
+                , (pageIndex - 1) * pageSize + 1, pageIndex * pageSize);
             // Both queries keep only customers whose bas_customer flag is 0 or 2 and whose rent
             // and chain match the sync row. The count query has no row window, so recount covers
-            // all pages. The page query keeps rowindex from (pageIndex-1)*pageSize+1 to
-            // pageIndex*pageSize; for example, page 3 of 100 gives 201 to 300.
-            string strCountSql = string.Format("select count(*) from " +
-                "(select this_.*,rownum as rowindex from " +
-                "(select cy_.*,bc_.name as CustomerName from stk_customerstocksync cy_ join bas_customer bc_ on " +
-                "cy_.customerid=bc_.id and cy_.rentid=bc_.rentid and cy_.chainid=bc_.chainid and bc_.flag in (0,2)) this_ {0}  {1} order by this_.createdate desc)"
-                , sbwhere, pageOrder);
+            // all pages, and it needs no sort. The page query keeps rowindex from
+            // (pageIndex-1)*pageSize+1 to pageIndex*pageSize; for example, page 3 of 100 gives
+            // 201 to 300.
+            string strCountSql = string.Format("select count(*) from {0} {1} {2}"
+                , SyncSource, sbwhere, pageOrder);
 
 
             // The count runs first, and the first cell of its first row becomes recount.
@@ -101,7 +125,8 @@
         {
             // datas must contain rentid, chainid, customerid and createid, or the Dictionary
             // indexer throws before the try block; createdate is set by the database through
-            // sysdate.
+            // sysdate. That value has no fractions of a second, so rows added in quick succession
+            // can share it; SyncOrder then orders them by rentid, chainid and customerid.
             string strInsertSql = string.Format(@"
                 insert into stk_customerstocksync(rentid, chainid, customerid, createid, createdate)
                                         values  (   {0},    {1},    {2},     '{3}', sysdate)
